When settling bills with type "th", the commission split records are written fee by fee, but only the last insert's result is reported. If an earlier insert fails and a later one succeeds, the caller sees success. It then commits a settlement with some commission rows missing.

Any failed insert should make the call report failure straight away, with no further fees or bills written, so the caller can roll the transaction back.

The five fee blocks are near-identical copies. They should share one way of building the records, so this rule holds for every fee type.

Under type "th", the loop in DoWithDeductFeeRecord walks every bill returned by the ratio join and runs five separate blocks for each one: XXF, TAX, YTS, YTC and YTE. Each block checks its amount against zero, builds a DeductFeeRecordInfo and assigns `result = DeductFeeRecord.Instance.Insert(feeRecord, trans)`. Nothing ever reads `result` between those assignments, so every insert overwrites the verdict of the one before it. The closing comment says so plainly: only the final insert decides the result.

This matters because of how the method is used. PickupSettlement calls `DoWithDeductFeeRecord(billids, "th", trans)` and throws when it gets false, and that throw is what rolls the settlement back. Today a false from the XXF insert of the first bill is lost as soon as any later insert returns true, whether on that bill or another. The transaction is then committed with the XXF split missing. No later step in this method would notice the gap.

Two examples. Take a single bill with XXFValue 100, TaxValue 6 and all YT columns zero. Suppose the XXF insert returns false and the TAX insert returns true. Under the present lines the method returns true and the settlement commits with only the TAX row. Under the new lines the XXF failure ends the chain, TAX is not attempted, the method returns false, and the caller throws. Now take two bills where the first bill's YTE insert fails and the second bill has only a nonzero XXF that inserts cleanly. Today the answer is true. With the change the loop stops at the first bill and returns false, so the second bill is never processed at all.

The fix I want is fail-fast, the same rule SHFTake in this file already follows: it stops at the first insert that affects no rows and returns false. Inserts already made stay in the transaction, and the caller is responsible for rolling them back. I considered collecting every failure and carrying on, but that only writes more rows into a transaction that is about to be rolled back. It also makes the two settlement helpers behave differently for no reason.

Putting a check and a break after each of the five existing inserts would work, but it would add five more copies of the same guard to five blocks that are already copies of each other. The blocks differ in very little. XXF and TAX both take an amount column and multiply it by SRatio, CorpRatio and ERatio, and neither sets BackStation. The three YT blocks compute SumMoney as Carriage times a factor column, take each share as Carriage times a rate column, and set BackStation to one of the three stations. Their rate columns follow the fee type exactly: YTS_SRate, YTC_CRate, YTE_ERate and so on. So the rate column names can be built from the fee code plus "_SRate", "_CRate" or "_ERate". The factor columns (YTSStation, YTCorp, YTEStation) and the back-station columns do not follow such a pattern, so they are passed in explicitly.

I am therefore rewriting the "th" branch as a chain of five calls joined with `&&`, in the current order: XXF, TAX, YTS, YTC, YTE. Short-circuiting gives the fail-fast behaviour within a bill, and a `break` after the chain stops the row loop. Two small helpers do the work. InsertRatioFeeRecord handles XXF and TAX, and InsertCarriageFeeRecord handles the YT codes. A shared NewFeeRecord fills in FeeType, BillID, SStation, CStation and EStation, since every block sets these from the same columns. Each helper returns true without inserting when its amount or factor is zero. That keeps the existing rule that a zero fee writes no row and makes a skipped fee count as success. Today a skipped fee simply leaves `result` as it was.

The values written must not change. For XXF the record still gets SumMoney equal to XXFValue and STake, CTake and ETake equal to that amount times SRatio, CorpRatio and ERatio. XXFValue 100 with ratios 0.3, 0.2 and 0.5 still gives 30, 20 and 50. For YTS, Carriage 200 with YTSStation 0.05 still gives SumMoney 10, and YTS_SRate 0.02 still gives STake 4. BackStation is the start station for YTS, CorpStationID for YTC and the end station for YTE, and is still not set for XXF or TAX. The helpers read the same columns through `.ToString().ToDecimal()`, as the present code does. A bill with no row in the ratio table therefore still yields whatever those empty values convert to, and station columns come out as empty strings, exactly as now.

The zero test for the YT records stays on the factor column and not on the product with Carriage. This matches the present `YTSStation != 0` style checks. A bill with a nonzero factor but zero Carriage still inserts a record with zero amounts, as it does today.

The "cx" and "cxjz" branches are untouched. They never assigned `result`, their SqlExecute counts are deliberately ignored, and they still run only when the type is not "th". The `break` sits inside the "th" branch, so it cannot cut those paths short. Types that match none of the three, such as "zxth", still do nothing and return true. The loop-level `feeRecord` variable disappears because each helper builds its own record. A `row` local replaces the repeated `dtDeductFee.Rows[i]` in the rewritten branch.

Two comments would become false and need updating. The summary says the method returns the value of the most recent insert. It now has to say that the method returns false at the first failed insert, that nothing after that point is written, and that otherwise it returns true. The comment before `return result;` about later inserts overwriting earlier failures has to go. The file header's description of "th" as per-fee inserts remains accurate.

The visible change for callers is limited to failure cases. When every insert succeeds, the same rows are written in the same order and the method returns true, as before. When one fails, the call now returns false, and any remaining fees for that bill and all later bills are skipped. PickupSettlement already treats false as a reason to throw, so that change is exactly what it needs.

A test should pin down the following. First, a stubbed failing insert on the first fee of the first bill yields false and no further inserts. Second, a failure on the last fee followed by a success on a later bill still yields false. Third, zero amounts and zero factors produce no insert and do not affect the result. Fourth, the YT records read the right rate columns and back stations for each code. Fifth, the recorded values for the 100-with-0.3/0.2/0.5 and 200-with-0.05/0.02 examples are unchanged. Finally, "cx" and "cxjz" calls still return true.

@@ -24,9 +24,10 @@
         #region 自建部份
 
         /// <summary>
-        /// Returns the value of the most recent DeductFeeRecord.Instance.Insert call, or true if no
-        /// insert ran. The "cx" and "cxjz" paths and an empty ratio date therefore always return
-        /// true.
+        /// Returns false as soon as any DeductFeeRecord.Instance.Insert call returns false. No
+        /// further fees or bills are processed after that, and records already inserted stay in
+        /// the transaction for the caller to roll back. Otherwise it returns true, so the "cx" and
+        /// "cxjz" paths and an empty ratio date always return true.
         /// </summary>
         public bool DoWithDeductFeeRecord(string ids, string type, DbTransaction trans)
         {
@@ -51,100 +52,33 @@
                                   where convert(varchar(10),a.SendDate,121)>='" + newCorpRatioDate.Replace("'", "''") + "' and a.FP_Type='1' and a.id in(" + idList + @")", trans);
                 if (dtDeductFee.Rows.Count > 0)
                 {
-                    DeductFeeRecordInfo feeRecord = null;
                     for (int i = 0; i < dtDeductFee.Rows.Count; i++)
                     {
+                        DataRow row = dtDeductFee.Rows[i];
                         // The type is lower-cased before each comparison, so "TH" and "th" behave
                         // the same. This branch can insert up to five records per bill, one for
                         // each nonzero amount.
                         if (type.ToLower() == "th")
                         {
-                            // Each nonzero amount is split by the three ratios. For example,
+                            // XXF and TAX split their amount by the three ratios. For example,
                             // XXFValue 100 with SRatio 0.3, CorpRatio 0.2 and ERatio 0.5 gives
                             // STake 30, CTake 20 and ETake 50.
-                            if (dtDeductFee.Rows[i]["XXFValue"].ToString().ToDecimal() != 0)
-                            {
-                                feeRecord = new DeductFeeRecordInfo();
-                                feeRecord.FeeType = "XXF";
-                                feeRecord.BillID = dtDeductFee.Rows[i]["BillID"].ToString();
-                                feeRecord.SumMoney = dtDeductFee.Rows[i]["XXFValue"].ToString().ToDecimal();
-                                feeRecord.SStation = dtDeductFee.Rows[i]["StartStation"].ToString();
-                                feeRecord.STake = dtDeductFee.Rows[i]["XXFValue"].ToString().ToDecimal() * dtDeductFee.Rows[i]["SRatio"].ToString().ToDecimal();
-                                feeRecord.CStation = dtDeductFee.Rows[i]["CorpStationID"].ToString();
-                                feeRecord.CTake = dtDeductFee.Rows[i]["XXFValue"].ToString().ToDecimal() * dtDeductFee.Rows[i]["CorpRatio"].ToString().ToDecimal();
-                                feeRecord.EStation = dtDeductFee.Rows[i]["EndStation"].ToString();
-                                feeRecord.ETake = dtDeductFee.Rows[i]["XXFValue"].ToString().ToDecimal() * dtDeductFee.Rows[i]["ERatio"].ToString().ToDecimal();
-                                result = DeductFeeRecord.Instance.Insert(feeRecord, trans);
-                            }
-                            // Same split as the XXF record, applied to TaxValue.
-                            if (dtDeductFee.Rows[i]["TaxValue"].ToString().ToDecimal() != 0)
-                            {
-                                feeRecord = new DeductFeeRecordInfo();
-                                feeRecord.FeeType = "TAX";
-                                feeRecord.BillID = dtDeductFee.Rows[i]["BillID"].ToString();
-                                feeRecord.SumMoney = dtDeductFee.Rows[i]["TaxValue"].ToString().ToDecimal();
-                                feeRecord.SStation = dtDeductFee.Rows[i]["StartStation"].ToString();
-                                feeRecord.STake = dtDeductFee.Rows[i]["TaxValue"].ToString().ToDecimal() * dtDeductFee.Rows[i]["SRatio"].ToString().ToDecimal();
-                                feeRecord.CStation = dtDeductFee.Rows[i]["CorpStationID"].ToString();
-                                feeRecord.CTake = dtDeductFee.Rows[i]["TaxValue"].ToString().ToDecimal() * dtDeductFee.Rows[i]["CorpRatio"].ToString().ToDecimal();
-                                feeRecord.EStation = dtDeductFee.Rows[i]["EndStation"].ToString();
-                                feeRecord.ETake = dtDeductFee.Rows[i]["TaxValue"].ToString().ToDecimal() * dtDeductFee.Rows[i]["ERatio"].ToString().ToDecimal();
-                                result = DeductFeeRecord.Instance.Insert(feeRecord, trans);
-                            }
-
                             // For the three YT records, SumMoney is Carriage times the YT column,
                             // but each take is Carriage times its own rate, not a share of
                             // SumMoney. For example, Carriage 200 with YTSStation 0.05 gives
-                            // SumMoney 10, and YTS_SRate 0.02 gives STake 4.
-                            if (dtDeductFee.Rows[i]["YTSStation"].ToString().ToDecimal() != 0)
+                            // SumMoney 10, and YTS_SRate 0.02 gives STake 4. BackStation is the
+                            // start station for YTS, the corporate station for YTC and the end
+                            // station for YTE.
+                            // The chain stops at the first insert that returns false, and the
+                            // loop stops with it, so no later fee or bill is written.
+                            result = InsertRatioFeeRecord(row, "XXF", "XXFValue", trans)
+                                && InsertRatioFeeRecord(row, "TAX", "TaxValue", trans)
+                                && InsertCarriageFeeRecord(row, "YTS", "YTSStation", "StartStation", trans)
+                                && InsertCarriageFeeRecord(row, "YTC", "YTCorp", "CorpStationID", trans)
+                                && InsertCarriageFeeRecord(row, "YTE", "YTEStation", "EndStation", trans);
+                            if (!result)
                             {
-                                feeRecord = new DeductFeeRecordInfo();
-                                feeRecord.FeeType = "YTS";
-                                feeRecord.BillID = dtDeductFee.Rows[i]["BillID"].ToString();
-                                // BackStation is the start station here, the corporate station for
-                                // YTC and the end station for YTE.
-                                feeRecord.BackStation = dtDeductFee.Rows[i]["StartStation"].ToString();
-                                feeRecord.SumMoney = dtDeductFee.Rows[i]["Carriage"].ToString().ToDecimal() * dtDeductFee.Rows[i]["YTSStation"].ToString().ToDecimal();
-                                feeRecord.SStation = dtDeductFee.Rows[i]["StartStation"].ToString();
-                                feeRecord.STake = dtDeductFee.Rows[i]["Carriage"].ToString().ToDecimal() * dtDeductFee.Rows[i]["YTS_SRate"].ToString().ToDecimal();
-                                feeRecord.CStation = dtDeductFee.Rows[i]["CorpStationID"].ToString();
-                                feeRecord.CTake = dtDeductFee.Rows[i]["Carriage"].ToString().ToDecimal() * dtDeductFee.Rows[i]["YTS_CRate"].ToString().ToDecimal();
-                                feeRecord.EStation = dtDeductFee.Rows[i]["EndStation"].ToString();
-                                feeRecord.ETake = dtDeductFee.Rows[i]["Carriage"].ToString().ToDecimal() * dtDeductFee.Rows[i]["YTS_ERate"].ToString().ToDecimal();
-                                result = DeductFeeRecord.Instance.Insert(feeRecord, trans);
-                            }
-                            if (dtDeductFee.Rows[i]["YTCorp"].ToString().ToDecimal() != 0)
-                            {
-                                feeRecord = new DeductFeeRecordInfo();
-                                feeRecord.FeeType = "YTC";
-                                feeRecord.BillID = dtDeductFee.Rows[i]["BillID"].ToString();
-                                // The YTC record differs from YTS only in BackStation and in the
-                                // rate columns it reads.
-                                feeRecord.BackStation = dtDeductFee.Rows[i]["CorpStationID"].ToString();
-                                feeRecord.SumMoney = dtDeductFee.Rows[i]["Carriage"].ToString().ToDecimal() * dtDeductFee.Rows[i]["YTCorp"].ToString().ToDecimal();
-                                feeRecord.SStation = dtDeductFee.Rows[i]["StartStation"].ToString();
-                                feeRecord.STake = dtDeductFee.Rows[i]["Carriage"].ToString().ToDecimal() * dtDeductFee.Rows[i]["YTC_SRate"].ToString().ToDecimal();
-                                feeRecord.CStation = dtDeductFee.Rows[i]["CorpStationID"].ToString();
-                                feeRecord.CTake = dtDeductFee.Rows[i]["Carriage"].ToString().ToDecimal() * dtDeductFee.Rows[i]["YTC_CRate"].ToString().ToDecimal();
-                                feeRecord.EStation = dtDeductFee.Rows[i]["EndStation"].ToString();
-                                feeRecord.ETake = dtDeductFee.Rows[i]["Carriage"].ToString().ToDecimal() * dtDeductFee.Rows[i]["YTC_ERate"].ToString().ToDecimal();
-                                result = DeductFeeRecord.Instance.Insert(feeRecord, trans);
-                            }
-                            if (dtDeductFee.Rows[i]["YTEStation"].ToString().ToDecimal() != 0)
-                            {
-                                feeRecord = new DeductFeeRecordInfo();
-                                feeRecord.FeeType = "YTE";
-                                feeRecord.BillID = dtDeductFee.Rows[i]["BillID"].ToString();
-                                // The YTE record uses the end station as BackStation.
-                                feeRecord.BackStation = dtDeductFee.Rows[i]["EndStation"].ToString();
-                                feeRecord.SumMoney = dtDeductFee.Rows[i]["Carriage"].ToString().ToDecimal() * dtDeductFee.Rows[i]["YTEStation"].ToString().ToDecimal();
-                                feeRecord.SStation = dtDeductFee.Rows[i]["StartStation"].ToString();
-                                feeRecord.STake = dtDeductFee.Rows[i]["Carriage"].ToString().ToDecimal() * dtDeductFee.Rows[i]["YTE_SRate"].ToString().ToDecimal();
-                                feeRecord.CStation = dtDeductFee.Rows[i]["CorpStationID"].ToString();
-                                feeRecord.CTake = dtDeductFee.Rows[i]["Carriage"].ToString().ToDecimal() * dtDeductFee.Rows[i]["YTE_CRate"].ToString().ToDecimal();
-                                feeRecord.EStation = dtDeductFee.Rows[i]["EndStation"].ToString();
-                                feeRecord.ETake = dtDeductFee.Rows[i]["Carriage"].ToString().ToDecimal() * dtDeductFee.Rows[i]["YTE_ERate"].ToString().ToDecimal();
-                                result = DeductFeeRecord.Instance.Insert(feeRecord, trans);
+                                break;
                             }
                         }
 
@@ -187,9 +121,64 @@
                     }
                 }
             }
-            // An insert that returns false is overwritten by any later successful insert, so only
-            // the final insert decides the result.
+            // False only when the "th" loop stopped at an insert that returned false.
             return result;
+        }
+
+        /// <summary>
+        /// Inserts one record that splits the amount in amountColumn by SRatio, CorpRatio and
+        /// ERatio, with no BackStation. A zero amount inserts nothing and counts as success.
+        /// </summary>
+        private bool InsertRatioFeeRecord(DataRow row, string feeType, string amountColumn, DbTransaction trans)
+        {
+            decimal amount = row[amountColumn].ToString().ToDecimal();
+            if (amount == 0)
+            {
+                return true;
+            }
+            DeductFeeRecordInfo feeRecord = NewFeeRecord(row, feeType);
+            feeRecord.SumMoney = amount;
+            feeRecord.STake = amount * row["SRatio"].ToString().ToDecimal();
+            feeRecord.CTake = amount * row["CorpRatio"].ToString().ToDecimal();
+            feeRecord.ETake = amount * row["ERatio"].ToString().ToDecimal();
+            return DeductFeeRecord.Instance.Insert(feeRecord, trans);
+        }
+
+        /// <summary>
+        /// Inserts one YT record. SumMoney is Carriage times factorColumn, and each take is
+        /// Carriage times the rate column named after the fee type (for example YTS_SRate,
+        /// YTS_CRate and YTS_ERate). BackStation comes from backStationColumn. A zero factor
+        /// inserts nothing and counts as success.
+        /// </summary>
+        private bool InsertCarriageFeeRecord(DataRow row, string feeType, string factorColumn, string backStationColumn, DbTransaction trans)
+        {
+            decimal factor = row[factorColumn].ToString().ToDecimal();
+            if (factor == 0)
+            {
+                return true;
+            }
+            decimal carriage = row["Carriage"].ToString().ToDecimal();
+            DeductFeeRecordInfo feeRecord = NewFeeRecord(row, feeType);
+            feeRecord.BackStation = row[backStationColumn].ToString();
+            feeRecord.SumMoney = carriage * factor;
+            feeRecord.STake = carriage * row[feeType + "_SRate"].ToString().ToDecimal();
+            feeRecord.CTake = carriage * row[feeType + "_CRate"].ToString().ToDecimal();
+            feeRecord.ETake = carriage * row[feeType + "_ERate"].ToString().ToDecimal();
+            return DeductFeeRecord.Instance.Insert(feeRecord, trans);
+        }
+
+        /// <summary>
+        /// Builds a record carrying the fee type, the bill and the three stations of the row.
+        /// </summary>
+        private static DeductFeeRecordInfo NewFeeRecord(DataRow row, string feeType)
+        {
+            DeductFeeRecordInfo feeRecord = new DeductFeeRecordInfo();
+            feeRecord.FeeType = feeType;
+            feeRecord.BillID = row["BillID"].ToString();
+            feeRecord.SStation = row["StartStation"].ToString();
+            feeRecord.CStation = row["CorpStationID"].ToString();
+            feeRecord.EStation = row["EndStation"].ToString();
+            return feeRecord;
         }
 
         /// <summary>
